Setting any of the three read-only references by property name is rejected by separate, near-identical checks, each with its own hand-typed copy of the error message. State that rule once in SetPropertyValue so the texts cannot drift apart. Accepted names, exception type and message texts must stay the same.

SetPropertyValue treats AccessPermissionRef, RequestOnBoardMonitoringTestResultsClassRef and TestResultRef alike: each has its own branch that throws AutosarArgumentOutOfRangeException. The three messages differ only in the property name inside the quotes. The first branch sits ahead of the DiagnosticTestResultRefs branch and the other two come after it. The comment explaining the rule for all three stands only at the first, so someone reading the later two has to look back for the reason. Each message also repeats the name its condition has just tested, so a typo in one copy would go unnoticed.

I want a single condition listing the three names, with one throw that builds its message from propertyName. A helper that only formats the message would still leave three branches, and a static set of names would be more machinery than three comparisons deserve. I place the combined check after the list branch, just before the final return false. That way the DiagnosticTestResultRefs handling comes first and the rejection of read-only names follows, with its explanation beside it.

Moving the AccessPermissionRef check below the list branch is safe because both compare the same string for exact equality, so no name can satisfy both. Using propertyName in the text is equally safe: the throw is reached only when it equals one of the three literals. With "TestResultRef" the present code throws "Object reference property 'DiagnosticRequestOnBoardMonitoringTestResults.TestResultRef' is readonly.", and the combined check yields that same string. With "testResultRef" neither form matches, because the comparison is case-sensitive, and the method goes on to return false as it does now.

The passed value plays no part in any of these branches, so null or a reference object is rejected the same way. A test should pin the exception type and the full message for each of the three names, and check that an unknown name still gives false. One that sets DiagnosticTestResultRefs is worth having too, since that branch is now reached before any read-only check.

@@ -486,12 +486,6 @@
                 this.VariationPoint = value as IVariationPoint;
                 return true;
             }
-            if (propertyName == "AccessPermissionRef")
-            {
-                // The three single references have only getters, so replacing them by name is
-                // rejected with an exception rather than a false result.
-                throw new AutosarArgumentOutOfRangeException("Object reference property 'DiagnosticRequestOnBoardMonitoringTestResults.AccessPermissionRef' is readonly.");
-            }
             if (propertyName == "DiagnosticTestResultRefs")
             {
                 // Replaces the whole list: existing items are cleared first, then each item of the
@@ -506,13 +500,13 @@
                 }
                 return true;
             }
-            if (propertyName == "RequestOnBoardMonitoringTestResultsClassRef")
-            {
-                throw new AutosarArgumentOutOfRangeException("Object reference property 'DiagnosticRequestOnBoardMonitoringTestResults.RequestOnBoardMonitoringTestResultsClassRef' is readonly.");
-            }
-            if (propertyName == "TestResultRef")
-            {
-                throw new AutosarArgumentOutOfRangeException("Object reference property 'DiagnosticRequestOnBoardMonitoringTestResults.TestResultRef' is readonly.");
+            if (propertyName == "AccessPermissionRef"
+                || propertyName == "RequestOnBoardMonitoringTestResultsClassRef"
+                || propertyName == "TestResultRef")
+            {
+                // The three single references have only getters, so replacing them by name is
+                // rejected with an exception rather than a false result.
+                throw new AutosarArgumentOutOfRangeException("Object reference property 'DiagnosticRequestOnBoardMonitoringTestResults." + propertyName + "' is readonly.");
             }
             // False tells the caller that neither the base nor this class knows the name.
             return false;
